Starting or stopping services across many hosts does more work per host than it needs to. Every requested service name is found by scanning the host's whole service list again. The controllers fetched for each host are never released once the host is done. Update also re-resolves the service pattern for every service on the host on every refresh. Please make these paths cheaper without changing which services match, what gets controlled, or the messages produced. One difference is acceptable: an invalid pattern should be reported in LastError before the host is queried at all.

Two paths in this class run often and grow with the size of a host. Update runs on every refresh of every monitored host and filters the host's full service list by a pattern. ProcessServices runs for both StopServices and StartServices. It fans out over up to 16 hosts at once, and within each host it looks up every requested name.

In ProcessServices the lookup is `servicesOnHost.FirstOrDefault(rs => rs.ServiceName == serviceName)`, which sits inside the loop over `toStart`. Each requested name is therefore a linear scan of everything `GetServices` returned. A name that is missing always costs a full scan. Take a host with 300 services and a request list of 20 names. The present code can make up to 20 × 300 = 6000 string comparisons, plus a delegate call for each one. If the host's service list is indexed once, the same request costs 300 inserts and 20 hash lookups, and each further name requested adds only one hash lookup rather than another scan.

The index has to pick exactly the controller the scan would have picked. The scan uses `==` on strings, which is ordinal and case-sensitive, and `FirstOrDefault` returns the first match. So I key a dictionary with `StringComparer.Ordinal`, size it to `servicesOnHost.Length`, and insert only when the key is not already present, so the first controller with a given name wins. The service control manager should not return duplicate names anyway, but this keeps the choice identical if it ever does. I use ContainsKey and Add rather than TryAdd because I do not want to assume anything about the target framework.

One edge case needs a guard. The list is typed as non-nullable, but a caller can still put a null name in it. Today a null name simply fails to match, and the host gets a "Cannot find" message. `Dictionary.TryGetValue(null, ...)` would throw instead. The outer catch would then report "Unable to access services on host" and skip the rest of that host's names. So I look up only non-null names, leave `sc` null otherwise, and the existing `if(sc != null)` / else branches produce the same messages as before.

The same body never disposes the array from `GetServices`. Update already disposes every controller it receives, even the ones the regex filtered out. ProcessServices, by contrast, leaves a whole host's worth of controllers to the finalizer, including the handles that Start, Stop and the start-mode check open. With 16 hosts in flight that adds up quickly. I move the array variable above the try, make it nullable, and dispose every element in a finally block, in the same shape as Update. The action receives the controller, uses it and reads ServiceName and MachineName inside the call, so nothing touches a controller after disposal. The summary on ProcessServices gains a sentence about the one listing, the index and the disposal, so the comment keeps describing what the method does.

In Update the filter is `Regex.IsMatch(s.ServiceName, serviceRegex)`, the static API, called once per service. Each call looks the pattern up in the framework's regex cache. If more patterns are in use than the cache holds, the pattern is parsed again. I build one `Regex` from `serviceRegex` per Update call and call the instance method. I considered `RegexOptions.Compiled`, but compiling costs far more than matching a few hundred short names, and Update may see a different pattern each time. I also considered a static cache of patterns shared across hosts, but that adds shared state across the threads that refresh hosts, which a per-call instance avoids. The options stay at the default, so matching stays unanchored and case-sensitive. The "Sql" comment stays true.

While I am in that loop, I replace the Where/Select/ToDictionary chain with a plain foreach that fills a local dictionary and assigns it to ServiceInfo at the end. This drops the closures and iterator allocations on every refresh. Behaviour stays the same: matching services get a ServiceMonitorServiceInfo in enumeration order, a duplicate name still throws ArgumentException from Add just as ToDictionary would, and because the assignment comes last, any exception still leaves the previous snapshot in place, as the property's comment promises.

Building the Regex before `GetServices` changes one observable thing, and the task accepts it. Today an invalid pattern throws only when the Where predicate first runs, after the host has answered. Consider pattern "(" on an unreachable host. Now LastError holds the error from the host query; afterwards it holds the regex parse error and the host is never contacted. The same goes for a reachable host that returns no services at all. Today the predicate never runs, so LastError ends up null with an empty snapshot. Afterwards the invalid pattern is reported. A null pattern throws ArgumentNullException either way, just earlier. The hostError short-circuit comes before the new line, so it is untouched. I update the comment that says the pattern throws "here", since it now throws at construction.

Tests should cover several points. For ProcessServices: a name matching a service case-sensitively only (so "sql" does not find "SQL"), a missing name producing "Cannot find", a null name also producing "Cannot find" while the following names are still processed, and a disabled service still producing "Service is disabled". For Update: "Sql" selects the same set as before, an invalid pattern sets LastError and leaves ServiceInfo as it was, and Elapsed is set on that path too.

@@ -65,12 +65,21 @@
                     LastError = hostError;
                     return;
                 }
+                // The pattern is parsed once per Update instead of being resolved again for every
+                // service, and before the host is queried, so an invalid pattern throws here,
+                // ends up in LastError and costs no round trip to the host.
+                Regex filter = new Regex(serviceRegex);
                 services = ServiceController.GetServices(HostName);
                 // IsMatch is unanchored, so a pattern like "Sql" keeps any service whose name
-                // contains that text. An invalid pattern throws here and ends up in LastError.
-                ServiceInfo = services.Where(s => Regex.IsMatch(s.ServiceName,serviceRegex))
-                    .Select(s => new ServiceMonitorServiceInfo(this,s))
-                    .ToDictionary(s => s.Name,s => s);
+                // contains that text.
+                Dictionary<string, ServiceMonitorServiceInfo> snapshot = new Dictionary<string, ServiceMonitorServiceInfo>();
+                foreach(var s in services) {
+                    if(filter.IsMatch(s.ServiceName)) {
+                        ServiceMonitorServiceInfo smsi = new ServiceMonitorServiceInfo(this,s);
+                        snapshot.Add(smsi.Name,smsi);
+                    }
+                }
+                ServiceInfo = snapshot;
                 LastError = null;
             }catch(Exception ex) {
                 LastError = ex.InnerMessageOrMessage();
@@ -106,18 +115,32 @@
         /// <summary>
         /// Within one host, a failure on one service is reported and the loop moves to the next
         /// name. A failure listing the host's services is reported once and skips that host's whole
-        /// list.
+        /// list. The host's services are listed once and indexed by name for the lookups, and all
+        /// of the returned controllers are disposed when the host's list is done.
         /// </summary>
         private static void ProcessServices(bool includeDisabled,List<Tuple<string,List<string>>> toRequest,Action<ServiceController> action,Action<string> messageHandler) {
             ThreadUtilities.RunSimultaneously(16,toRequest,(item,n,m) => {
                 string host = item.Item1;
+                ServiceController[]? servicesOnHost = null;
                 try {
                     List<string> toStart = item.Item2;
-                    ServiceController[] servicesOnHost = ServiceController.GetServices(host);
+                    servicesOnHost = ServiceController.GetServices(host);
+                    // Index the host's services once so each requested name is a single lookup
+                    // rather than a scan of every service on the host. Keys use the ordinal,
+                    // case-sensitive comparer and the first controller with a given name wins,
+                    // which is the controller an exact ServiceName comparison would pick first.
+                    Dictionary<string, ServiceController> byName = new Dictionary<string, ServiceController>(servicesOnHost.Length,StringComparer.Ordinal);
+                    foreach(var rs in servicesOnHost) {
+                        if(!byName.ContainsKey(rs.ServiceName))
+                            byName.Add(rs.ServiceName,rs);
+                    }
                     foreach(var serviceName in toStart) {
                         // Matches ServiceName exactly and case-sensitively; display names are not
                         // compared.
-                        ServiceController? sc = servicesOnHost.FirstOrDefault(rs => rs.ServiceName == serviceName);
+                        // A null name cannot be a key, so it is treated as not found.
+                        ServiceController? sc = null;
+                        if(serviceName != null)
+                            byName.TryGetValue(serviceName,out sc);
                         if(sc != null) {
                             if(includeDisabled || ServiceControllerHelper.GetStartMode(sc) != ServiceStartMode.Disabled) {
                                 try {
@@ -134,6 +157,13 @@
                     }
                 } catch(Exception ex) {
                     messageHandler($"Unable to access services on host {host}: {ex.Message}");
+                } finally {
+                    // Release every controller listed for the host, including the ones that were
+                    // not requested, as Update does.
+                    if(servicesOnHost != null) {
+                        foreach(var s in servicesOnHost)
+                            s.Dispose();
+                    }
                 }
 
             });
